Once a project has a file, every save silently overwrites that same file. There is no way to save the open project under a different name, for example to branch a variant or keep a backup, without starting a new project. Holding Shift while saving should ask for a file name again, while ordinary saves keep working exactly as they do now.

Today the save handler opens the file dialog only when `CurrentFileName == string.Empty`. After the first save, the name is fixed. Every later call skips the dialog, rebuilds the buffer and writes it to the same path with `FileMode.Create`. The only way to reach the dialog again is a project that has no file. So a user who wants a copy under another name cannot make one from inside the program.

I want this to be a modifier on the existing command, not a new handler. The save handler is already wired to whatever menu item or shortcut triggers it, and the program also calls `this.SaveProject(this, null)` from its window handlers. A separate save-as method would still need new wiring before anyone could use it. A check of `Control.ModifierKeys` inside the handler works at once with the existing wiring and needs no new member. I test `(Control.ModifierKeys & Keys.Shift) == Keys.Shift` rather than equality, so Ctrl+Shift held while clicking still counts. I OR this with the empty-name test, so the first-save path is unchanged. The dialog branch already does the right follow-up work: it sets `CurrentFileName`, remembers the folder in `DirectoryPath`, and sets `firstSave`, which drives the title update and the success message. A save under a new name should show both, so I reuse that branch as it is.

Inside the branch, when a name already exists, I also set the dialog's `FileName` to `Path.GetFileName(this.CurrentFileName)`. The user then starts from the current name instead of a blank field. Cancelling still returns before `CurrentFileName` is touched, so the project keeps pointing at its old file and nothing is written. The `LoadFailed` refill stays inside the branch as before. There are edge cases. A failure after the new name is assigned, such as a write error, leaves the project pointing at the new path, just as a failed first save does today. If Shift happens to be held when the window handlers trigger a save, the dialog appears, and cancelling there writes nothing. The two comments that say the dialog and the message belong only to the first save now need rewording, and so does the header sentence about when a name is asked for.

Example: `CurrentFileName` is `C:\Prj\a.gdp`. Without Shift, both before and after the change, the handler writes `a.gdp` silently. With Shift held, the present code does the same silent overwrite. The new code opens the dialog in the remembered directory with `a.gdp` prefilled. If the user picks `C:\Prj\b.gdp`, the image goes to `b.gdp`, `DirectoryPath` becomes `C:\Prj`, the title becomes "b - …" and the success message appears. Later plain saves then go to `b.gdp`.

A test can hardly fake `ModifierKeys`. It should at least pin that a save without Shift on a project that already has a file writes to the same path and shows no dialog. The Shift path is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Saves the open project as one fixed-size binary image, with SaveProject as the only method. It
- * asks for a file name on the first save, then writes three variable-length blocks into the shared
+ * asks for a file name on the first save or when Shift is held, then writes three variable-length
+ * blocks into the shared
  * deviceBuffer: header settings at 1341, pages with their units and then alarms at 1892, and each
  * block's length at fixed offsets. Both blocks are XORed with an 11-byte key taken from bytes
  * 20..41 of the same buffer, and two checksum bytes are added at the end. The whole buffer is then
@@ -37,11 +38,18 @@
 			try
 			{
 				// An empty CurrentFileName means the project has no file yet, so the user is asked
-				// for a path. Later saves skip the dialog and overwrite the same file without
-				// asking.
-				if (this.CurrentFileName == string.Empty)
+				// for a path. Holding Shift while saving asks again even when a file is already
+				// set, so the project can be saved under another name. Other saves skip the dialog
+				// and overwrite the same file without asking.
+				bool chooseNewFile = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+				if (this.CurrentFileName == string.Empty || chooseNewFile)
 				{
 					this.SaveProjectDialog.InitialDirectory = Properties.Settings.Default.DirectoryPath;
+					// When a file is already set, its name is offered as the starting point.
+					if (this.CurrentFileName != string.Empty)
+					{
+						this.SaveProjectDialog.FileName = Path.GetFileName(this.CurrentFileName);
+					}
 					// Cancelling returns before anything is changed: no settings, no buffer bytes
 					// and no file.
 					if (this.SaveProjectDialog.ShowDialog() != DialogResult.OK)
@@ -661,8 +669,9 @@
 				// size of the content.
 				fileStream.Write(this.deviceBuffer, 0, 1048576 * GDAppMain.bufferScale);
 				fileStream.Close();
-				// The title update and the success message happen only on the first save. Later
-				// saves finish silently.
+				// The title update and the success message happen only when this call picked the
+				// file name, on the first save or a save with Shift held. Other saves finish
+				// silently.
 				if (firstSave)
 				{
 					this.Text = Path.GetFileNameWithoutExtension(this.CurrentFileName) + " - " + MageLan.GetWord(MageLan.TextIndex.GDPro);
